When a player finishes a rewarded video, the mediator only writes a log line, and the game has no way to hear about it. The game can't grant coins, lives or whatever the video promised. It also can't tell which request the reward belongs to.

Add a subscribable event, `RewardEarned`, that fires whenever a network reports a completed rewarded video. It should pass the network name plus the sequence id and scene of the request that showed the rewarded advert. A report with no such request on record should still reach the game.

Today `RewardedVideoCompleteCallBack` is the single point where every network's "the player watched to the end" report arrives. The AdMob wrapper calls it with "AdMob" from the same GameObject, and the other wrappers probably do the same with their own names. The method does nothing beyond `Debug.Log`, and its own summary says plainly that nothing is granted there. So rewarded adverts can be shown, but the game can never pay out the reward. That is the gap I want to close.

The callback carries only the network name. The game, though, usually needs to know why it asked for an advert. A continue-after-death video in one scene and a double-coins video in the menu are likely to be different sequences. `ShowAdvertisement` already receives exactly that context as `sequenceId` and `scene`, and beyond finding the sequence it uses them only for logging. My plan is to keep a small record of the request that put a rewarded advert on screen. When the network reports the reward, that record is handed to subscribers along with the network name.

For the outward shape I choose a C# event, `RewardEarned`, of type `System.Action<string, int, string>`. It carries the network, the sequence id and the scene. One alternative is to make `ShowAdvertisement` take a callback parameter. That would change a method that `AdsManager` forwards to and that the tests call with two arguments. An optional parameter would keep those calls compiling, but it ties the reward to one call site, while a reward arrives asynchronously and usually after the scene has moved on. An event is something a long-lived game manager can subscribe to once, which suits a mediator that survives scene loads through `DontDestroyOnLoad`. I also leave the log text alone, so existing logs read the same.

Only two adverts in the enum actually pay a reward: `ADMOBREWARDEDINTERSTITIAL` and `UNITYREWARDEDVIDEO`. A static helper, `IsRewarded`, names that pair. `ShowAdvertisement` uses it to decide whether to record the request. `VUNGLEAD` falls into the `default` branch of `Show`, and I don't know whether that wrapper pays rewards, so I don't record it. If the Vungle wrapper ever reports a reward, the event still fires, with -1 and null for the sequence and scene. The game therefore always hears about a reward, even one it cannot attribute.

The timing of the record matters. I can't be sure every network reports the reward only after `Show` has returned. A wrapper might invoke the callback synchronously from inside its show call, for example in an editor test mode. So the record is written before `Show(advert)` is called, whenever the advert is a rewarded kind. If `Show` returns false, the loop moves on to the next advert, and the record for that failed rewarded advert is cleared. A stale sequence therefore can't be credited later. If `Show` succeeds with a non-rewarded advert, the record is cleared as well. A skipped rewarded video from an earlier call then cannot be credited to an interstitial the player just sat through.

The callback consumes the record. It copies the pending sequence and scene, clears them, and only then invokes the event. Clearing first matters in two ways. A network that reports the same completion twice gives the second report -1 and null rather than a duplicate attribution. And a subscriber that immediately shows another advert from inside its handler starts with a clean record instead of having its new record wiped after it returns. The clearing lives in one small method, `ClearPendingReward`, because three places need it.

The sentinel -1 for "no request on record" assumes sequence ids are not negative. The sequence ids in use that I know of are 0 and 1, so this seems safe, though it still has to be checked against `EMSettings.AdSequences`. A nullable int would avoid the question, but it makes every subscriber's signature clumsier. I'd rather document the sentinel in the event's summary.

Example one: sequence 1 in scene "Level3". The custom native advert reports unavailable, so no record is made and nothing is shown. The Unity rewarded video is next. The record becomes 1 and "Level3" before the show call, and suppose the show then fails. The record is cleared, and the AdMob rewarded interstitial is tried. The record is set to 1 and "Level3" again, the show succeeds, and the log line is written as today. When the AdMob wrapper later reports the reward, the present code logs one line and stops there. Under the new code the same line is logged, the record is cleared, and subscribers receive "AdMob", 1, "Level3".

Example two: a call shows `ADMOBINTERSTITIAL` in "Menu". No reward record exists afterwards. If some network nonetheless calls the reward callback, the present code logs it. The new code logs it too and raises the event with that network, -1 and null.

The case where no advert is ready stays as it is. The loop ends and the "no advert of sequence … was ready" line is logged. Every rewarded attempt along the way has already cleared its own record, so nothing is left pending. An empty sequence never touches the record at all. The `Array.Find` null case is unchanged, and the comment about it stays true.

Comments need mending as the behaviour changes. The summary on `RewardedVideoCompleteCallBack` says only that it logs and grants nothing, which would become false. The header comment at the top should mention that rewards are forwarded, and the summary of `ShowAdvertisement` should mention the record. None of the public members that `AdsManager`, `EM_AdMob` or the tests rely on change signature.

A test should pin down several things. First, showing a rewarded advert from a given sequence and scene, then calling `RewardedVideoCompleteCallBack("AdMob")`, raises the event once with those three values. Second, a second report with no new show gets -1 and null. Third, a non-rewarded advert shown after a rewarded one leaves no record. Fourth, the log line is still written alongside the event. These can be driven through `EasyMonetizer.Instance` the way the existing tests already reach the component.

@@ -3,7 +3,8 @@
  * across scene loads, adds one wrapper component per network to that object and initializes each
  * one from EMSettings. Later calls are routed to the matching wrapper. ShowAdvertisement walks the
  * ordered sequence with the given id and stops at the first advert whose network both reports it
- * available and shows it.
+ * available and shows it. When a network reports that the player earned a video's reward, the
+ * RewardEarned event passes it on, together with the sequence and scene that showed the advert.
  */
 using UnityEngine;
 using static BrireLio.EasyMonetizer.AdNetworkSequence.AdvertType;
@@ -26,6 +27,16 @@
         EM_Vungle vungle;
         EM_SyveTia syveTia;
         EM_UnityAnalytics analytics;
+
+        /// <summary>
+        /// Raised when a network reports that the player earned the reward of a video. It passes the
+        /// network name, then the sequence id and the scene given to the ShowAdvertisement call that
+        /// showed the rewarded advert, or -1 and null when no such call is on record. Sequence ids
+        /// are therefore expected not to be negative.
+        /// </summary>
+        public event System.Action<string, int, string> RewardEarned;
+        int pendingRewardSequence = -1;
+        string pendingRewardScene;
 
         void Awake()
         {
@@ -50,7 +61,8 @@
         public void ShowBanner() => admob.ShowBanner();
 
         /// <summary>
-        /// Shows the first advert of the sequence whose network reports it available.
+        /// Shows the first advert of the sequence whose network reports it available. When that
+        /// advert pays a reward, the sequence and scene are kept for RewardEarned.
         /// </summary>
         public void ShowAdvertisement(int sequenceId, string scene)
         {
@@ -59,24 +71,55 @@
             // tried as ADMOBCUSTOMNATIVE, then UNITYREWARDEDVIDEO, then ADMOBREWARDEDINTERSTITIAL.
             foreach (AdNetworkSequence.AdvertType advert in System.Array.Find(EMSettings.AdSequences, s => s.SequenceID == sequenceId).Sequence)
             {
+                // Recorded before the show call, in case a network reports the reward while showing.
+                bool rewarded = IsRewarded(advert);
+                if (rewarded)
+                {
+                    pendingRewardSequence = sequenceId;
+                    pendingRewardScene = scene;
+                }
                 if (Show(advert))
                 {
+                    // A non-rewarded advert replaces any earlier rewarded one that was never paid.
+                    if (!rewarded)
+                        ClearPendingReward();
                     Debug.Log("EasyMonetizer: " + advert + " shown in " + scene + ".");
                     // Returning here means at most one advert is shown per call.
                     return;
                 }
+                // An advert that was not shown can earn nothing.
+                if (rewarded)
+                    ClearPendingReward();
             }
             // Also reached when the sequence is empty.
             Debug.Log("EasyMonetizer: no advert of sequence " + sequenceId + " was ready in " + scene + ".");
         }
 
         /// <summary>
-        /// Only logs the reward; nothing is granted here.
+        /// Logs the reward and raises RewardEarned so the game can grant it. The record of the
+        /// rewarded advert is used up, so a second report for the same video carries -1 and null.
         /// </summary>
         public void RewardedVideoCompleteCallBack(string network)
         {
             Debug.Log("EasyMonetizer: the player earned the reward of a video from " + network + ".");
+            int sequenceId = pendingRewardSequence;
+            string scene = pendingRewardScene;
+            // Cleared before the subscribers run, so one that shows another advert starts clean.
+            ClearPendingReward();
+            RewardEarned?.Invoke(network, sequenceId, scene);
         }
+
+        void ClearPendingReward()
+        {
+            pendingRewardSequence = -1;
+            pendingRewardScene = null;
+        }
+
+        /// <summary>
+        /// True for the adverts that pay a reward: AdMob rewarded interstitials and Unity rewarded videos.
+        /// </summary>
+        static bool IsRewarded(AdNetworkSequence.AdvertType advert) =>
+            advert == ADMOBREWARDEDINTERSTITIAL || advert == UNITYREWARDEDVIDEO;
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so a show call runs only after its availability check
